An application extension block exposes its application-specific data only as one flat byte array. The GIF format stores that data as a series of sized sub-blocks, and many producers give each sub-block its own meaning, marked by its leading byte. Anyone consuming the extension has to guess where one sub-block ends and the next begins, and can misread data when the order varies. Please make the individual sub-blocks available in stream order, and let callers look one up by its leading number. The existing joined data, and the behaviour on truncated files, must stay as they are.

The weak point is the last step of Read. After the fixed part it makes a single call, TemplateFactory.CloneMenu(stream, false), and puts the result in Data. Data is a byte[], so whatever structure the sub-blocks have in the stream is reduced to one run of bytes, and nothing else on the class records where each sub-block starts or how long it is.

That matters because the size bytes in a GIF stream are not just transport detail here. For an application extension, a sub-block is often a record: its first byte says what kind of record it is and the rest is the value. A well-known case is the looping extension, where number 1 carries a repeat count in two bytes, low byte first, and number 2 carries a four-byte buffering size. Once the records are joined, a consumer can only rely on fixed offsets.

A concrete input shows it. Suppose the bytes after the fixed part are 05 02 00 10 00 00, then 03 01 05 00, then 00. Data today is probably 02 00 10 00 00 01 05 00, assuming the shared reader leaves out the size bytes. A consumer that expects the repeat record at offset 0 finds 02 there and either gives up or misreads. The repeat count of 5 is present in the file, but nothing on the extension points to it.

It is also ambiguous, not merely inconvenient. A single sub-block stored as 08 02 00 10 00 00 01 05 00 followed by 00 would give the same eight bytes under the same assumption. The two inputs differ in meaning, since the second has one record whose number is 2, yet a caller holding only Data cannot separate them. So the information has to be captured while reading; it cannot reliably be worked out afterwards.

I want two things on ClientTree: a read-only DataBlocks collection with one array per sub-block in stream order, and a FindDataBlock method that returns the first sub-block with a given leading byte, or null when there is none. With the first input, DataBlocks holds two arrays of 5 and 3 bytes, and FindDataBlock(1) returns 01 05 00. With the second it holds one array of 8 bytes, and FindDataBlock(1) returns null. Data is the same for both, as it is now.

The obvious implementation is to read the sub-blocks here and build Data by concatenating them, dropping the call to CloneMenu. I decide against that. CloneMenu is shared code, and its handling of a stream that ends early is its own business: it may throw, or it may return what it has. Reimplementing it would mean guessing at that, and a wrong guess would change which damaged files load. Changing CloneMenu itself is worse, because other blocks probably use it too and have no need of the boundaries.

Reading the region twice from the stream is another option, by remembering the position and seeking back. That only works when the stream can seek, and Read takes any Stream. A file arriving over a forward-only stream would stop loading, which is a poor price for an extra property.

So I copy the region once into a MemoryStream, size bytes and terminator included, and collect the individual arrays along the way. The copy is then rewound and handed to CloneMenu with the same false argument. Provided the shared reader simply reads forward up to the terminator, which is what the format calls for and still worth checking, it meets the same bytes in the same order as before, and Data is produced by the same code.

Truncation is the case that needs most care. If the stream ends where a size byte should be, ReadByte gives -1 and the copy simply stops there. If it ends inside a payload, the bytes that did arrive are copied and the loop stops. With 05 02 00 10 and then nothing, the copy holds exactly those four bytes, so CloneMenu runs out at the same point as it would on the stream and reacts in its own way. The incomplete sub-block is not put in the list, so if CloneMenu does return normally, DataBlocks holds only complete records.

I do not use TemplateFactory.OpenAddin for the payloads, although Read already fills its 12-byte buffer with it. Its reaction to a short read may well be an exception, and raising that from the copying step would take the decision away from CloneMenu. A small loop over Stream.Read also copes with streams that return fewer bytes than asked without being at their end, because it only stops on a count of zero.

A size of zero ends the loop after the zero has been copied, so it never produces an empty array. Every array in DataBlocks therefore has at least one byte, and FindDataBlock can look at block[0] without a length test. An extension whose data is only the terminator gives an empty collection, and the lookup returns null. When a number occurs twice, the first one wins, which matches reading the stream from the front; a caller who wants the others can walk DataBlocks.

I leave out a property for the raw bytes. Each size byte is just the length of the corresponding array and the terminator is always zero, so a caller who needs the stored form of an intact region can rebuild it from DataBlocks. The lookup returns the whole record, number included, so that it is the same array the collection holds and no second layout has to be explained.

For callers, this is purely additive. ConnectionLoader picks the first ClientTree out of its Extensions that satisfies TemplateFactory.SortOutline, and that selection keeps compiling unchanged. Whatever it does with the extension afterwards probably goes through Data, which keeps its type and its source. Moving that code over to the lookup would be a sensible follow-up, but it is a separate decision. The cost is a short-lived copy of the region plus the separate arrays, which is small next to image data in ordinary files. The summary on Data should also say that it is the joined form, now that a split one sits beside it.

Tests should pin the two inputs above, checking both that Data is equal for them and that DataBlocks differs. Beyond that I want a region with only a terminator, a stream that hands out one byte per Read call, and a byte placed after the terminator to show that the stream is left exactly there. For the truncated input, the test should compare the outcome with calling TemplateFactory.CloneMenu directly on the same bytes, since that equality is the promise being made.

@@ -1,10 +1,13 @@
 namespace MivaFen.View.Wpf
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Text;
 
     /// <summary>
     /// Application extension block of a GIF stream, read after its 0xFF label.
+    /// Its data is kept both joined and split into the sub-blocks it was stored in.
     /// </summary>
     internal class ClientTree : ViewSite
     {
@@ -14,6 +17,7 @@
         private string applicationIdentifier;
         private byte[] authenticationCode;
         private byte[] data;
+        private ReadOnlyCollection<byte[]> dataBlocks;
 
         private ClientTree()
         {
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the non-empty sequence of data sub-blocks containing application-specific information.
+        /// Gets the data sub-blocks containing application-specific information, joined into one array.
+        /// Use <see cref="DataBlocks"/> where the boundaries between them matter.
         /// </summary>
         public byte[] Data
         {
@@ -80,6 +85,22 @@
             private set
             {
                 this.data = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete data sub-blocks one by one, in stream order and without their size bytes.
+        /// </summary>
+        public ReadOnlyCollection<byte[]> DataBlocks
+        {
+            get
+            {
+                return this.dataBlocks;
+            }
+
+            private set
+            {
+                this.dataBlocks = value;
             }
         }
 
@@ -93,12 +114,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first data sub-block whose leading byte is the given number.
+        /// Returns the whole sub-block, number included, or null when there is none.
+        /// </summary>
+        public byte[] FindDataBlock(byte number)
+        {
+            foreach (byte[] block in this.DataBlocks)
+            {
+                // A sub-block is never empty, because a size of zero ends the sequence.
+                if (block[0] == number)
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
         internal static ClientTree DeployTreeNode(Stream stream)
         {
             var extension = new ClientTree();
             extension.Read(stream);
 
             return extension;
+        }
+
+        // Copies the sub-blocks as stored, with size bytes and terminator, and adds each complete
+        // one to the list. If the stream ends early, the copy ends at the same byte.
+        private static MemoryStream CopyDataBlocks(Stream stream, List<byte[]> blocks)
+        {
+            var copy = new MemoryStream();
+            int size;
+            while ((size = stream.ReadByte()) >= 0)
+            {
+                copy.WriteByte((byte)size);
+                if (size == 0)
+                {
+                    break;
+                }
+
+                byte[] block = new byte[size];
+                int filled = 0;
+                int count;
+                while (filled < size && (count = stream.Read(block, filled, size - filled)) > 0)
+                {
+                    filled += count;
+                }
+
+                copy.Write(block, 0, filled);
+                if (filled < size)
+                {
+                    break;
+                }
+
+                blocks.Add(block);
+            }
+
+            copy.Position = 0;
+            return copy;
         }
 
         private void Read(Stream stream)
@@ -123,9 +197,17 @@
             System.Array.Copy(buffer, 9, authenticationCode, 0, 3);
 
             this.AuthenticationCode = authenticationCode;
-            // The sub-blocks after the fixed part are always read in full, because skipData is
-            // false.
-            this.Data = TemplateFactory.CloneMenu(stream, false);
+
+            // The joined data still comes from the shared reader, working on a copy of the region,
+            // so a truncated stream is handled there and not here.
+            var blocks = new List<byte[]>();
+            using (MemoryStream copy = CopyDataBlocks(stream, blocks))
+            {
+                // The sub-blocks are always read in full, because skipData is false.
+                this.Data = TemplateFactory.CloneMenu(copy, false);
+            }
+
+            this.DataBlocks = blocks.AsReadOnly();
         }
     }
 }
